The composite result state in the cup list is not reliable when a cup has both an instrument error and an abnormal flag: whichever flag is read last decides the state and its colour, so the same mix can show either way. The list should always show the worst state, with critical first, then instrument error, then abnormal.

The re-run comparison grid prints the flag of each result but gives it no colour, although that is where an operator weighs one run against another. Flagged results there should use the same colours as the cup list.

The composite state of a cup starts from a value already in ResComposit and is then overridden by a scan over the distinct r_refflag values of that cup. The comment above the scan says it looks for the worst flag, and for critical flags it does: CH or CL sets CRITICAL and breaks out of the loop. For the other flags it does something weaker. It simply overwrites the state each time, as long as the state is not CRITICAL.

That makes the result depend on the order of the rows. L, H and A set ABNORMAL, I sets INSTERR, and neither branch looks at whether the other has already fired. The query asks for DISTINCT flags and has no ORDER BY, so nothing fixes which one comes last. Two cups with the same set of flags can therefore show different states.

A concrete case is a cup whose starting state is RESULTSIN and whose flags are H and I. If H is read first, val goes to ABNORMAL and then to INSTERR, and the cell is painted deep pink. If I is read first, val goes to INSTERR and then to ABNORMAL, and the cell is painted yellow. The second reading hides an instrument error behind an ordinary abnormal value.

An ORDER BY on the query would make the answer stable, but only by accident of the alphabet. Ascending order puts H before I and L after it, so H with I would end as INSTERR while I with L would end as ABNORMAL. The ranking has to be stated as a ranking, not borrowed from how the flag letters sort, so I leave the query alone and change how two states are compared.

The order I settle on is CRITICAL, then INSTERR, then ABNORMAL, then whatever state the cup started with. Critical already wins today, so that stays. Between the other two, an instrument error says the measurement itself is in doubt, while an abnormal flag describes a value that is taken as measured. The doubt has to be cleared before the value means much, so it ranks higher.

worseComposit carries that order as a short array, worst first, and returns the first entry that matches either of its two arguments. When neither argument is in the array it returns the current state, so a cup with no recognised flag keeps its starting state. With H and I in either order the cup now ends as INSTERR. With L alone it ends as ABNORMAL, exactly as before, and adding CH to any mix gives CRITICAL.

Translating a flag into a state moves into compositForFlag, and I keep its matching rules as they are. CH, CL, H and L are compared after upper-casing, while A and I are compared as they stand, so a lower-case h still counts as abnormal and a lower-case i still counts as nothing. That unevenness looks odd, but widening it would alter states for a reason unrelated to ordering, so the new comment just records it.

The re-run comparison has a related gap. For each run it writes the result, the flag text and the reference range into three neighbouring columns, all as plain text. An operator comparing runs has to read every small Flg cell to find the one that matters, while the cup list signals the same conditions by colour. Once a flag can be turned into a state in one place, the comparison grid can use the same answer.

So the colours themselves also need a single home. Today the yellow, red and deep pink styles are built inline for fg_SampleList, and a switch there picks between them. addCompositStyles now creates the three flag styles on whichever grid it is given, and compositStyle looks up the right one for a state. Each grid gets styles from its own collection, so fg_ReRun does not depend on the cup list having been set up first.

I deliberately leave the style called Normal out of addCompositStyles. That name is also the grid's own base style, so setting its colours on fg_ReRun could repaint the whole comparison grid, headers included. The cup list goes on setting it for itself, and compositStyle only returns it for NORESULT and RESULTSIN, which a flag never maps to. The fields csAbnormal, csCritical and csInstError are still assigned, because other parts of the control probably use them.

In the cup list, a state without a style, such as UNMATCHED, yields null, and the cell is then left untouched, as it is now. In the comparison grid I pass the null through on purpose. If a second row for the same analyte is written over the same cells, an unflagged value then clears the colour of the flagged one instead of inheriting it. The grid is cut back to its two header rows before each fill, so colours from the previous cup should not linger either.

Take a comparison with two runs, where the first gives an analyte flagged CH and the second gives it with no flag. Under the present lines both blocks look alike apart from the text CH. With the new lines the Result and Flg cells of the first run, columns 3 and 4, turn red with white text, and columns 6 and 7 of the second keep the default look. The reference range stays uncoloured, since the flag is a statement about the result.

One visible effect goes beyond colour. ResComposit is the stored text of the state, so a cup with both kinds of flag that used to land on ABNORMAL now carries INSTERR, and any filter on that column will probably list it under the other heading. That is the wanted outcome. The callers elsewhere in the program that rebuild the cup list or return to it need no change, as the new methods are private and no existing signature moves.

A test should pin the ranking by feeding H and I, then I and H, and expecting INSTERR both times, and by putting CH before and after I and expecting CRITICAL. It should also hold that an empty flag leaves each starting state alone and that a lower-case i is still ignored. By hand, the thing to check is picking a run in the comparison grid: the code that reacts to the selection probably sets styles of its own, and I want to see how the two look together.

@@ -168,29 +168,12 @@
                 string q = "SELECT DISTINCT r_refflag FROM cresults LEFT JOIN results ON r_id = cr_rid WHERE cr_cup =" +
                            row["cup_idx"];
                 DataTable res = ph.genericDtQuery(q);
+                // The flags arrive in no fixed order, so each one is ranked against the worst
+                // state found so far.
                 string val = newRow["ResComposit"].ToString();
                 foreach (DataRow flag in res.Rows)
                 {
-                    if ((flag["r_refflag"].ToString().ToUpper() == "CH") ||
-                        (flag["r_refflag"].ToString().ToUpper() == "CL"))
-                    {
-                        val = CRITICAL;
-                        break;
-                    }
-                    if ((flag["r_refflag"].ToString().ToUpper() == "L") ||
-                        (flag["r_refflag"].ToString().ToUpper() == "H") ||
-                        (flag["r_refflag"].ToString() == "A"))
-                    {
-                        if (val != CRITICAL)
-                            val = ABNORMAL;
-                        continue;
-                    }
-                    if (flag["r_refflag"].ToString() == "I")
-                    {
-                        if (val != CRITICAL)
-                            val = INSTERR;
-                        continue;
-                    }
+                    val = worseComposit(val, compositForFlag(flag["r_refflag"].ToString()));
                 }
                 newRow["ResComposit"] = val;
                 
@@ -282,13 +265,10 @@
             fg_SampleList.Cols["oDocID"].Visible = false;
             fg_SampleList.Cols["pDocID"].Visible = false;
             // Setup cup styles
-            csAbnormal = fg_SampleList.Styles.Add("Abnormal");
-            csAbnormal.BackColor = Color.Yellow;
-            csCritical = fg_SampleList.Styles.Add("Critical");
-            csCritical.BackColor = Color.Red;
-            csCritical.ForeColor = Color.White;
-            csInstError = fg_SampleList.Styles.Add("InstError");
-            csInstError.BackColor = Color.DeepPink;
+            addCompositStyles(fg_SampleList);
+            csAbnormal = fg_SampleList.Styles["Abnormal"];
+            csCritical = fg_SampleList.Styles["Critical"];
+            csInstError = fg_SampleList.Styles["InstError"];
             csNormal = fg_SampleList.Styles.Add("Normal");
             csNormal.BackColor = Color.White;
             csNormal.ForeColor = Color.Black;
@@ -296,25 +276,12 @@
             // Grid row 0 is the fixed header, so each grid row from 1 is styled from its own value.
             for (int i = 1; i < fg_SampleList.Rows.Count; i++)
             {
-                // Colours only the composite result cell of each row. Values with no matching case
-                // here, such as UNMATCHED, keep the grid's default style.
-                switch (Convert.ToString(fg_SampleList.Rows[i]["ResComposit"]))
-                {
-                    case NORESULT:
-                        fg_SampleList.SetCellStyle(i, rescompLoc, csNormal);
-                        break;
-                    case RESULTSIN:
-                        fg_SampleList.SetCellStyle(i, rescompLoc, csNormal);
-                        break;
-                    case ABNORMAL:
-                        fg_SampleList.SetCellStyle(i, rescompLoc, csAbnormal);
-                        break;
-                    case CRITICAL:
-                        fg_SampleList.SetCellStyle(i, rescompLoc, csCritical);
-                        break;
-                    case INSTERR:
-                        fg_SampleList.SetCellStyle(i, rescompLoc, csInstError);
-                        break;
+                // Colours only the composite result cell of each row. States without a style of
+                // their own, such as UNMATCHED, keep the grid's default style.
+                CellStyle style = compositStyle(fg_SampleList, Convert.ToString(fg_SampleList.Rows[i]["ResComposit"]));
+                if (style != null)
+                {
+                    fg_SampleList.SetCellStyle(i, rescompLoc, style);
                 }    
             }
         }
@@ -429,6 +396,70 @@
                 table.Rows.Remove(drow);
 
             return table;
+        }
+
+        /// <summary>
+        /// Maps a reference flag to its composite state, or to null when the flag has none. CH, CL,
+        /// H and L match in any case, A and I only in upper case.
+        /// </summary>
+        private static string compositForFlag(string flag)
+        {
+            string upper = flag.ToUpper();
+            if (upper == "CH" || upper == "CL")
+                return CRITICAL;
+            if (upper == "H" || upper == "L" || flag == "A")
+                return ABNORMAL;
+            return flag == "I" ? INSTERR : null;
+        }
+
+        /// <summary>
+        /// Returns the worse of two composite states. When neither is a flagged state, current is
+        /// kept.
+        /// </summary>
+        private static string worseComposit(string current, string candidate)
+        {
+            string[] worstFirst = { CRITICAL, INSTERR, ABNORMAL };
+            foreach (string state in worstFirst)
+            {
+                if (current == state || candidate == state)
+                    return state;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Adds the flag colours to a grid. "Normal" is left out because it is also the grid's
+        /// base style, so changing it would recolour every cell.
+        /// </summary>
+        private static void addCompositStyles(C1FlexGrid grid)
+        {
+            grid.Styles.Add("Abnormal").BackColor = Color.Yellow;
+            CellStyle critical = grid.Styles.Add("Critical");
+            critical.BackColor = Color.Red;
+            critical.ForeColor = Color.White;
+            grid.Styles.Add("InstError").BackColor = Color.DeepPink;
+        }
+
+        /// <summary>
+        /// Finds the grid's style for a composite state, or null when the state has none. The grid
+        /// must have been through addCompositStyles.
+        /// </summary>
+        private static CellStyle compositStyle(C1FlexGrid grid, string state)
+        {
+            switch (state)
+            {
+                case NORESULT:
+                case RESULTSIN:
+                    return grid.Styles["Normal"];
+                case ABNORMAL:
+                    return grid.Styles["Abnormal"];
+                case CRITICAL:
+                    return grid.Styles["Critical"];
+                case INSTERR:
+                    return grid.Styles["InstError"];
+                default:
+                    return null;
+            }
         }
 
         private void EnableNavButtons()
@@ -561,7 +592,8 @@
         /// Lays out one block of three columns (Result, Flg, Ref Range) per run, where a run is a
         /// group of this cup's results sharing the same r_dtresultin. Column 1 holds the analyte
         /// and column 2 the units. Two header rows are used: row 0 carries each run's timestamp
-        /// merged across its block, and row 1 carries the labels.
+        /// merged across its block, and row 1 carries the labels. Flagged results are coloured as
+        /// in the cup list.
         /// </summary>
         private void setupReRun(int cupid)
         {
@@ -583,6 +615,7 @@
             fg_ReRun.Cols.Count = (rerunrunList.Count * 3) + 3;
             fg_ReRun.Rows.Count = 2;
             fg_ReRun.Rows.Fixed = 2;
+            addCompositStyles(fg_ReRun);
             // merge header
             fg_ReRun.AllowMerging = AllowMergingEnum.Spill;
             fg_ReRun.Rows[0].AllowMerging = true; // only needed if not AllowMerging.Spill
@@ -631,6 +664,11 @@
                         fg_ReRun.Rows[row][count * 3] = dr.ToDbString("Result");
                         fg_ReRun.Rows[row][(count * 3) + 1] = dr.ToDbString("Flag");
                         fg_ReRun.Rows[row][(count * 3) + 2] = dr.ToDbString("Reference Range");
+
+                        // A null style puts the cell back to the grid's default look.
+                        CellStyle flagStyle = compositStyle(fg_ReRun, compositForFlag(Convert.ToString(dr["Flag"])));
+                        fg_ReRun.SetCellStyle(row, count * 3, flagStyle);
+                        fg_ReRun.SetCellStyle(row, (count * 3) + 1, flagStyle);
                     }
 
 
